The popup-menu button that spawns IJPingBei does needless work. It costs something on every frame while it sits idle, and each press places the panel in the scene twice and searches for a menu the button already belongs to. Make the button cheap when idle and lighter when pressed. The panel's parent, scale and position, and the closing of the menu, should stay as they are.

There are two costs here. The first is the empty Update. Unity calls that method on every enabled instance each frame, so each active button pays for a native-to-managed call that does nothing. The second is the press itself. Both the exam and contest branches instantiate IJPingBei at the scene root, then look up the host and call SetParent. The new object is therefore activated outside the panel and then moved, and any UI components on it have to handle a hierarchy change straight after being enabled. The position is also written twice, once through anchoredPosition and once through a localPosition read-back whose only purpose is to zero z.

Dropping Update removes the idle cost completely, since its body is empty. For the press, I look up the host first and pass its transform to the Instantiate overload that takes a position, rotation and parent. That overload treats position and rotation as world space, which matches what SetParent with its default world-preserving behaviour leaves behind, so the world rotation is still identity. The shorter overload taking only a parent would keep the prefab's local rotation instead, which could differ under a rotated panel. I keep the two branches as they are, because merging them would save no work at run time.

Take LabModel "exam" with a FeiCao panel 300 wide whose pivot is at world (400, 300, 0), unrotated and at unit scale. Today the copy starts at the root, SetParent gives it local position (-400, -300, 0), anchoredPosition becomes (-150, 0), and a second write sets z to 0. With the new lines the copy is created under FeiCao, its scale is set to one, and a single anchoredPosition3D write of (-150, 0, 0) gives the same placement, because the z of that property is the local z. In "contest" with FeiCao_fci 500 wide, both versions end at (-250, 0) with z 0. Any other mode still spawns nothing.

The menu closing has a similar waste. Once transform.parent.name equals "PMBContainer", the code searches the scene for an object of that name, although the parent is already in hand. Deactivating the parent directly avoids the search. The two would differ only if several active objects shared that name, in which case the button now closes its own menu; the name is probably unique. I leave the PMBContainerBuWei lookup alone, because that branch only establishes that the parent has some other name.

One ordering effect is worth knowing. If the host panel is missing, the press still fails with a null reference, but now before a copy is made, so no stray panel is left at the root. Scripts on the prefab will also see their parent already set in Awake, which still has to be checked against whatever IJPingBei carries. A play-mode test should pin the parent, unit scale, identity world rotation, anchored position, zero local z and panel size in both modes, and that the containing menu ends up inactive.

@@ -18,41 +18,34 @@
         transform.GetChild(0).GetComponent<Image>().sprite = showYP;
     }
 
-    void Update()
-    {
-        
-    }
-
     public void OnPointDown()
     {
         GameObject fpb, tar;
         Rect rect;
         if (Lab3D.LabModel == "exam")
         {
+            tar = GameObject.Find("FeiCao");
+            // Created directly under the panel, so the copy is not first activated at the scene
+            // root and then moved. Position and rotation are still given in world space.
             fpb = Instantiate(Resources.Load("IJPingBei"), new Vector3(0, 0, 0),
-                    Quaternion.identity) as GameObject;
-            tar = GameObject.Find("FeiCao");
-            fpb.transform.SetParent(tar.transform);
+                    Quaternion.identity, tar.transform) as GameObject;
             fpb.transform.localScale = new Vector3(1, 1, 1);
             // The panel's rect is read after parenting; for a panel 300 wide the prefab lands at
-            // anchoredPosition (-150, 0).
+            // anchoredPosition (-150, 0). The z of anchoredPosition3D is the local z.
             rect = tar.GetComponent<RectTransform>().rect;
-            fpb.GetComponent<RectTransform>().anchoredPosition = new Vector2(-rect.width / 2, 0);
-            fpb.transform.localPosition = new Vector3(fpb.transform.localPosition.x, fpb.transform.localPosition.y, 0);
+            fpb.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-rect.width / 2, 0, 0);
         }
         else if (Lab3D.LabModel == "contest")
         {
+            tar = GameObject.Find("FeiCao_fci");
             fpb = Instantiate(Resources.Load("IJPingBei"), new Vector3(0, 0, 0),
-                    Quaternion.identity) as GameObject;
-            tar = GameObject.Find("FeiCao_fci");
-            fpb.transform.SetParent(tar.transform);
+                    Quaternion.identity, tar.transform) as GameObject;
             fpb.transform.localScale = new Vector3(1, 1, 1);
             rect = tar.GetComponent<RectTransform>().rect;
-            fpb.GetComponent<RectTransform>().anchoredPosition = new Vector2(-rect.width / 2, 0);
-            fpb.transform.localPosition = new Vector3(fpb.transform.localPosition.x, fpb.transform.localPosition.y, 0);
+            fpb.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-rect.width / 2, 0, 0);
         }
         if (transform.parent.name == "PMBContainer")
-            GameObject.Find("PMBContainer").SetActive(false);
+            transform.parent.gameObject.SetActive(false);
         else
         {
             GameObject buWei = GameObject.Find("PMBContainerBuWei");
